The frame overlay can show stale information. Toggling the frame number on or off does nothing visible until something else happens to repaint the control. A changed active border color or overlay color never reaches overlays that already exist, so old and newly created frames can sit side by side in different colors.

Make the number appear or disappear as soon as it is toggled, and make existing overlays take up the current colors the next time they repaint. A border or number must not stay partly in the old color when only a piece of the control is repainted.

The overlay has three switches in its display state: Selected, Highlighted and ShowFrameIndex. The constructor subscribes to ItemChanged on the first two only, and the comment beside them says openly that toggling ShowFrameIndex shows only after some other repaint. Paint reads ShowFrameIndex.Item correctly; nothing asks for a Paint when the value flips. The gap is purely one of notification.

The colors are stale for a different reason. The constructor reads ActiveBorderColor and OverlayColor from the local settings, bakes them into two pens and a brush, and never looks at the settings again. An overlay keeps its construction colors for its whole life, however often it repaints. A frame created after a settings change gets the new colors while its older neighbour does not, which makes the same selection look like two different states.

For the number, the natural answer is to attach control_UpdateNeeded to ShowFrameIndex.ItemChanged as well. That handler already invalidates the control together with its children, which is just what a toggle needs. ShowFrameIndex is read through Item in the same way as the other two, and the existing comment speaks of a missing subscription rather than a missing event, so it is probably the same kind of observable value. I still want the build to confirm that.

For the colors, I would prefer to be told about a change, but nothing in this class points to a settings notification, and I don't want to assume one. Reading the two values at the start of each Paint needs no new contract with the settings class. Its limit is that a color change alone does not cause a repaint, so an idle control keeps its old look until it next paints. That is what the task asks for, and the code that applies the settings can always invalidate the frames if an immediate change is wanted. The approach assumes that Instance returns the live settings object cheaply. The constructor already goes through it for every value, so this is probably so, but it is worth checking.

I considered creating the pens and brush inside Paint with using blocks. That would always be current, but it would allocate three drawing objects per repaint for values that hardly ever change, and would undo the arrangement where the instance owns them. Rebuilding them only on a change is better, yet it means disposing the old ones at the right moment. Pen and SolidBrush both have a settable Color, so I can keep the same objects and recolor them. Widths and the dash style survive untouched, and ownership in Dispose does not change. The only cost is declaring overlayBrush as SolidBrush instead of Brush, which is harmless for a private field.

To know when recoloring is needed, I keep the two Color values the drawing objects currently carry and compare them with the settings. Asking the pen and brush for their colors would also work, but explicit fields make the comparison exact and the intent plain. UpdateColors returns whether anything changed, because Paint needs that answer for the next problem.

A Paint does not necessarily cover the whole control. Suppose the client area is 100 by 80, the border color has gone from yellow to lime, and a repaint arrives with a clip rectangle of (0, 0, 40, 80). Under the present code the pens stay yellow, which is stale but at least uniform. If I only recolored the pens, the left 40 pixels would turn lime and the rest would stay yellow, which is worse. So when the colors have changed and the clip rectangle does not contain the client rectangle, Paint invalidates the whole control. The following Paint finds matching colors, UpdateColors returns false, and no further invalidation is requested, so this settles after one extra pass instead of looping. When the first Paint already covers the full 100 by 80, there is no extra pass at all.

That extra pass can happen even when no border or number is showing. I accept it: it occurs at most once per color change, and testing all three switches first would complicate the condition to save one repaint.

For the toggle, take a control with ShowFrameIndex false that has already been painted. Setting it to true today leaves the screen as it was, since no handler runs. With the subscription, the change event calls control.Invalidate(true), and the next Paint sees true and draws the number. Going back to false works the same way and clears the number.

Dispose must detach the new handler alongside the others. The display state may well outlive the overlay, and a forgotten subscription would keep the overlay and its control reachable and go on invalidating that control. It belongs with the existing removals, ahead of releasing the drawing objects, as the comment there requires. The header comment and the remark about reading the overlay color once also become false, so both need to describe the new behavior.

A test should pin down that flipping ShowFrameIndex raises Invalidated on the control, and that it no longer does so after Dispose. For colors, it should build an overlay, change both settings, paint into a bitmap and check for the new colors. A partial clip after a color change should raise one Invalidated, and a second paint with the same settings should raise none.

@@ -1,8 +1,9 @@
 /*
  * Paints a frame-number label and the selection and highlight borders over a control, driven by a
- * FrameDisplayState. A change to Selected or Highlighted invalidates the control, while
- * ShowFrameIndex is read only during Paint. The pens and overlay brush take their colors from
- * local settings when built and are released in Dispose.
+ * FrameDisplayState. A change to Selected, Highlighted or ShowFrameIndex invalidates the control.
+ * The pens and overlay brush live as long as the instance and are released in Dispose. Their
+ * colors come from local settings and are compared with them at every Paint, so a settings change
+ * shows from the next repaint on.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,10 @@
     {
         Pen whitePen;
         Pen selectedPen;
-        Brush overlayBrush;
+        SolidBrush overlayBrush;
+        // The settings values that the pens and the overlay brush carry at present.
+        Color borderColor;
+        Color overlayColor;
         readonly FrameDisplayState displayState;
         readonly Control control;
         readonly Image image;
@@ -30,18 +34,19 @@
             this.control = control;
             this.displayState = displayState;
 
-            selectedPen = new Pen(SerializableSettings<LocalSettings>.Instance.ActiveBorderColor, 2.5f);
-            whitePen = new Pen(SerializableSettings<LocalSettings>.Instance.ActiveBorderColor, 2)
+            // These are only the starting colors; UpdateColors follows later settings changes.
+            borderColor = SerializableSettings<LocalSettings>.Instance.ActiveBorderColor;
+            overlayColor = SerializableSettings<LocalSettings>.Instance.OverlayColor;
+
+            selectedPen = new Pen(borderColor, 2.5f);
+            whitePen = new Pen(borderColor, 2)
             {
                 DashStyle = DashStyle.Dash
             };
-            // The overlay color is read once, so a settings change affects only instances created
-            // later.
-            overlayBrush = new SolidBrush(SerializableSettings<LocalSettings>.Instance.OverlayColor);
+            overlayBrush = new SolidBrush(overlayColor);
             
             control.Paint += control_Paint;
-            // ShowFrameIndex has no subscription here, so toggling it shows only after some other
-            // repaint.
+            displayState.ShowFrameIndex.ItemChanged += control_UpdateNeeded;
             displayState.Selected.ItemChanged += control_UpdateNeeded;
             displayState.Highlighted.ItemChanged += control_UpdateNeeded;
         }
@@ -51,8 +56,36 @@
             control.Invalidate(true);
         }
 
+        // Brings the pens and the overlay brush in line with the current settings. Returns true if
+        // a color has changed since the last call. The objects are recolored, not replaced, so
+        // widths and dash style stay as built.
+        bool UpdateColors()
+        {
+            Color newBorderColor = SerializableSettings<LocalSettings>.Instance.ActiveBorderColor;
+            Color newOverlayColor = SerializableSettings<LocalSettings>.Instance.OverlayColor;
+            if (newBorderColor == borderColor && newOverlayColor == overlayColor)
+            {
+                return false;
+            }
+
+            borderColor = newBorderColor;
+            overlayColor = newOverlayColor;
+
+            selectedPen.Color = borderColor;
+            whitePen.Color = borderColor;
+            overlayBrush.Color = overlayColor;
+            return true;
+        }
+
         void control_Paint(object sender, PaintEventArgs pe)
         {
+            // A partial repaint would leave the rest of the overlay in the old colors, so the whole
+            // control is painted once more. The colors match by then, which ends the cycle.
+            if (UpdateColors() && !pe.ClipRectangle.Contains(control.ClientRectangle))
+            {
+                control.Invalidate(true);
+            }
+
             if (displayState.ShowFrameIndex.Item)
             {
                     // The one-based number is drawn in black offset by one pixel, then in the
@@ -93,6 +126,7 @@
         {
             // Handlers are removed before the pens and brush are disposed, so no Paint can use a
             // disposed drawing object.
+            displayState.ShowFrameIndex.ItemChanged -= control_UpdateNeeded;
             displayState.Highlighted.ItemChanged -= control_UpdateNeeded;
             displayState.Selected.ItemChanged -= control_UpdateNeeded;
 
